The song selection window lists every file in the music folder as one long scrolling column of buttons. Once a player has more than a handful of songs, the only way to find a track is to scroll and read every entry. I'd like a search field above the list that narrows it, as the player types, to songs whose displayed name contains the text, ignoring case. There should be an easy way to clear it, a clear message when nothing matches, and picking a filtered song must still open the game-mode panel for the right file.

Today songWindow draws the three-button selection grid and then a scroll view. Inside the scroll view a foreach goes over songNames. For each entry it draws either the stored "artist - title" string or, when addSong stored null because no artist tag was found, the file name without its extension from songPaths. A separate counter i keeps the two parallel lists aligned, so a click writes songPaths[i] under "Song Path", sets menu to 1 and restarts t. Nothing in the window lets the player narrow the list. With a few hundred files the list is only usable by scrolling. That is the gap I want to close.

The feature is a search row placed between the selection grid and the scroll view: a "Search" label, a text field and a "Clear" button. The list then shows only entries whose button text contains the typed text, ignoring case. The match has to run against what the player actually sees. For tagged files that is the songNames string, and for untagged files it is the file name. If I matched only songNames, untagged files, which are stored as null, could never be found. So I pull the "what is this button labelled" logic out into a small helper, shownName(i), and the loop uses it both for drawing and for matching. This also removes the duplicated click handling the current loop has in its two branches. Those branches differ only in the label, and with one label variable a single Button call covers both cases.

I am switching the foreach to an index-based for loop. The old loop kept i in step by hand and incremented it at the bottom of the body. Once some entries are skipped with continue, a foreach with a trailing i++ would quietly lose alignment on every hidden entry. With the for loop the index advances whether or not the entry is drawn, so songPaths[i] is still the path for the button being drawn. I rewrite the comment above the loop to say that hidden entries are counted too, because "null names included" no longer covers every case.

Matching is done by matchesFilter. An empty filter lets everything through. Otherwise it checks IndexOf with System.StringComparison.OrdinalIgnoreCase on the trimmed filter. I qualify the enum fully rather than adding a using System. The file already names TagLib.File explicitly next to System.IO, and I don't want to bring more names into scope for one enum. Trimming means stray spaces typed around a word don't hide everything. A field holding only spaces trims to the empty string, and IndexOf of an empty string returns 0, so every song shows. That is the sensible reading of a blank search.

The subtle part is IMGUI itself. GUILayout runs songWindow once for the Layout event and again for the input or Repaint event. The controls emitted in the second pass must match what was laid out in the first. If I assigned the TextField's return value straight into the filter, a key press would change the filter during the KeyDown pass. The buttons drawn later in that same pass would then differ from the ones laid out, and Unity complains about control positions and may shift clicks onto the wrong rectangle. So I keep two fields. searchText is what the text field edits. filter is what the list uses, and it is copied from searchText only at the top of songWindow when Event.current.type is EventType.Layout. Between two layout passes the set of buttons stays fixed.

The same spot is where I reset scrollPosition to Vector2.zero whenever the applied filter changes. Without that, a player scrolled halfway down a long list who types a word that leaves three matches would be looking past the end of a short list and see nothing. Resetting only when the value actually changes, not on every layout, keeps normal scrolling untouched while the text stays the same.

Clear sets searchText to the empty string and plays the click like the other buttons in this window. It also sets GUIUtility.keyboardControl to 0. While an IMGUI text field has keyboard focus it draws from its own edit buffer, so changing the bound string from outside would not show until focus moved. Dropping focus makes the field show the cleared text at once. The filter then follows on the next layout pass through the same path as typing.

When the filter hides everything, an empty scroll area looks broken, so the loop counts drawn entries in shown. If shown is 0 while songNames is not empty, a label reads No songs match followed by the trimmed filter in quotes. I deliberately skip the message when the list itself is empty. In that case there is nothing to match, and the empty list is a matter of the music folder, not the search.

Take two entries as an example: a tagged file stored as "Daft Punk - One More Time", and an untagged file whose path ends in track07.mp3. Today both buttons always show, labelled "Daft Punk - One More Time" and "track07". With the filter "one", the first contains "One" ignoring case and shows, and "track07" is hidden, so shown is 1. Clicking the single button stores the first path, because i is 0 at that point. With "TRACK" only "track07" shows, and clicking it stores songPaths[1], the untagged file's path, since the hidden first entry still advanced i. With "zzz" nothing is drawn and the label reads No songs match "zzz".

Refresh keeps its current behaviour. It replaces both lists and sends refresh before the loop runs, and refresh calls getSongs, which re-adds each file through addSong, so in that pass the loop sees the rescanned list, just as the foreach would have. I leave the search text in place across a refresh. Someone who refreshes after dropping a new file into the folder probably wants the same narrowed view when the list fills again, not a reset.

The fields start as string.Empty in their declarations instead of in Awake. GUILayout.TextField throws on null, and initializing at the declaration guarantees a value before the first OnGUI regardless of call order. Awake stays as it is.

I also considered filtering on the file path, so folder names would match too, and rejected it. Matching text the player cannot see produces results that look arbitrary. Sorting the list is a separate question, and the song order still comes from the order in which addSong was called. Nothing is written to PlayerPrefs for the search, so "Song Path" and "GameMode" are set exactly as before, and the game scene sees no difference.

The header comment gets one sentence describing the search row, so the file's own summary stays accurate. addSong's documentation still holds: null names still mean the file name is shown, and that is now where the filter looks as well.

A test should pin down a few cases. First, case-insensitive matching against both tagged labels and untagged file names. Second, that clicking a match after hidden entries stores the matching path and not a neighbour's. Third, that a whitespace-only search shows everything. Fourth, that the no-match label appears only when the list is non-empty. Fifth, that the scroll position returns to the top when the filter changes, and not on every frame.

@@ -2,6 +2,8 @@
  * Builds the music menu from two IMGUI windows: a song list filled by addSong messages sent to
  * this GameObject, and a game-mode panel. The menu field holds the state, and t holds the time it
  * began, so Update can slide and grow the window rectangles for a fixed time after each change.
+ * A search row above the song list hides entries whose shown name lacks the typed text, ignoring
+ * case.
  * Picking a song stores its path under "Song Path" in PlayerPrefs and opens the mode panel.
  * Picking a mode stores "GameMode" and loads the "Game" scene.
  */
@@ -36,6 +38,15 @@
 	private bool playing;
 	private string[] buttonLabels = { "Main Menu", "Open Music Folder", "Refresh" };
 	private string error, error2;
+	/// <summary>
+	/// What is typed in the search field above the song list.
+	/// </summary>
+	private string searchText = string.Empty;
+	/// <summary>
+	/// The search text in effect for the song list; songWindow copies searchText into it on a
+	/// layout pass. Empty lists every song.
+	/// </summary>
+	private string filter = string.Empty;
 	
 	// Use this for initialization
 	private void Awake()
@@ -160,6 +171,17 @@
 	private void songWindow( int id )
 	{
 		int i = 0;
+		// Counts the entries the current filter lets through.
+		int shown = 0;
+		
+		// The typed text only takes effect on a layout pass, so the buttons counted during layout
+		// are the same ones drawn and clicked until the next one.
+		if( Event.current.type == EventType.Layout && searchText != filter )
+		{
+			filter = searchText;
+			// A new search starts at the top of the list, so the first match is not scrolled away.
+			scrollPosition = Vector2.zero;
+		}
 		// -1 means no cell is selected, so the grid returns a button index only on the frame it is
 		// clicked.
 		int selection = -1;
@@ -211,36 +233,44 @@
 			transform.GetComponent<AudioSource>().PlayOneShot(click);
 		}
 		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+		searchText = GUILayout.TextField(searchText);
+		if( GUILayout.Button("Clear", GUILayout.ExpandWidth(false)) )
+		{
+			searchText = string.Empty;
+			// Drops keyboard focus so the field shows the cleared text instead of its edit buffer.
+			GUIUtility.keyboardControl = 0;
+			transform.GetComponent<AudioSource>().PlayOneShot(click);
+		}
+		GUILayout.EndHorizontal();
+		
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
-		// i counts every entry, null names included, so songPaths[i] is the path for the button
+		// i counts every entry, hidden ones included, so songPaths[i] is the path for the button
 		// being drawn.
-		foreach(string songName in songNames)
-		{
-			if (songName != null )
-			{
-				if (GUILayout.Button(songName))
-				{
-					PlayerPrefs.SetString("Song Path", songPaths[i].ToString());
-					menu = 1;
-					t = Time.time;
-					transform.GetComponent<AudioSource>().PlayOneShot(click);
-				}
-			}
-			else
-			{
-				string noMetaFileName = Path.GetFileNameWithoutExtension(songPaths[i].ToString());
-				
-				if (GUILayout.Button(noMetaFileName))
-				{
-					PlayerPrefs.SetString("Song Path", songPaths[i].ToString());
-					menu = 1;
-					t = Time.time;
-					transform.GetComponent<AudioSource>().PlayOneShot(click);
-				}
-			}
+		for( i = 0; i < songNames.Count; i++ )
+		{
+			string label = shownName(i);
 			
-			i++;
+			if( !matchesFilter(label) )
+			{
+				continue;
+			}
+			
+			shown++;
+			if (GUILayout.Button(label))
+			{
+				PlayerPrefs.SetString("Song Path", songPaths[i].ToString());
+				menu = 1;
+				t = Time.time;
+				transform.GetComponent<AudioSource>().PlayOneShot(click);
+			}
+		}
+		
+		if( shown == 0 && songNames.Count > 0 )
+		{
+			GUILayout.Label("No songs match \"" + filter.Trim() + "\"");
 		}
 		GUILayout.EndScrollView();
 	}
@@ -281,6 +311,31 @@
 	}
 	
 	/// <summary>
+	/// The text on the button for entry i: the name stored by addSong, or the file name without
+	/// its extension when no artist was found.
+	/// </summary>
+	private string shownName(int i)
+	{
+		if( songNames[i] != null )
+		{
+			return songNames[i].ToString();
+		}
+		return Path.GetFileNameWithoutExtension(songPaths[i].ToString());
+	}
+	
+	/// <summary>
+	/// True when the applied filter is empty or label contains its trimmed text, ignoring case.
+	/// </summary>
+	private bool matchesFilter(string label)
+	{
+		if( string.IsNullOrEmpty(filter) )
+		{
+			return true;
+		}
+		return label.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
 	/// Makes OnGUI show the loading label and makes the mode buttons ignore further clicks.
 	/// </summary>
 	private void LoadGame()
